The four-state encoder can only produce bar objects for the renderer. There is no simple way to get the symbol as the usual 65-letter text of bar states: T for tracker, A for ascender, D for descender and F for full bar. That text is what people compare against reference examples, feed to four-state fonts, and want to assert in tests. The encoder should offer a public `encodeToStateString` call that takes the same digit sequence as `translate` and returns that string. It should return null for digit counts the symbol cannot carry, rather than producing a misleading result.

Today `translate` turns the ASCII digit codewords into values 0-9 and passes them to `encodeDigits`. That one private method does the whole job. It builds the binary value, computes the 11-bit frame check sequence, splits the value into ten codewords, maps those to 13-bit characters, and finally walks `barMap` for each of the `BAR_COUNT` bars. For every bar it picks a descender bit and an ascender bit and calls `setBar` to build a `BarElement`. The decision about which of the four states a bar is in is made inside that last loop and used at once. It is never kept anywhere a caller could read it.

That is the gap. Anyone who wants the symbol as text has to reverse-engineer the `BarElement` objects. They would read the type extensions and ascender, descender and tracker ratios back out and map them to letters. That is fragile and depends on how `BarElement` stores those ratios. The test suite already calls `new ExpandedStackedSymbol().translate(digits)` directly, so the encoder is used outside the normal rendering path. A string form would let such checks compare one 65-character value instead of 65 objects.

I want the four-state decision to exist once, as data, and have both outputs use it. So I split `encodeDigits` in two. A new private `computeBarTypes(int[] digits)` keeps everything from the binary value through the `barMap` walk. Instead of calling `setBar`, it stores `BAR_TRACKER`, `BAR_DESCENDER`, `BAR_ASCENDER` or `BAR_FULL` into an `int[BAR_COUNT]`. The `switch` on `descender + ascender * 2` stays as it is, with the same mapping of 0, 1, 2 and 3 to tracker, descender, ascender and full. Only the action in each case changes. `encodeDigits` then becomes a short loop: it creates each `BarElement` and calls `setBar(bars, s, barTypes[s], (s >= BAR_COUNT - 1))`. That is the same call with the same last-bar flag as before, so the bars `translate` returns are unchanged.

The other way the code suggests is to keep `encodeDigits` whole and build the string alongside the bars, returning both. That would tie the text to building `BarElement` objects the caller does not want. It would also need a second return channel in a file that has none. Another option is to read the states back from the finished `BarElement` array, but that depends on `BarElement` internals. Splitting at the point where the state is known is the cleanest cut, and it leaves `setBar` alone.

The public entry point is `encodeToStateString(int[] codewordSeq)`. It takes exactly what `translate` takes: ASCII digit codes, not 0-9 values. That way a caller can pass the same array to both and get two views of one symbol. To avoid repeating the ASCII-to-digit loop, I move it from `translate` into a private `toDigits` helper. `translate` becomes a single line calling `encodeDigits(toDigits(codewordSeq))`, with the same behaviour. The comment saying every codeword is assumed to be '0'-'9' moves with the loop, because that is still true.

The letters are T, A, D and F. They sit as named static fields next to the existing `BAR_*` fields, in the file's `private static` style. A small `toStateLetter` maps a bar type to its letter, using the same if/else chain order as `setBar`: full, ascender, descender, otherwise tracker. Matching that chain means any bar type `setBar` draws as a tracker also prints as T, so the two outputs cannot disagree.

The length check is the one place where the new call should be stricter than `translate`. `computeBinaryValue` works from `length - 20`. Its switch only sets a starting offset for 0, 5, 9 and 11 routing digits, and the default leaves whatever `new FixedBigInteger()` holds. With 21 digits, `routingLength` is 1. The switch falls to default, but the `routingLength > 0` branch still reads `digits[20]` and folds it in. So `translate` gladly produces 65 bars for a length the symbol does not define. With 19 digits, `routingLength` is -1, and the loop `for (int i = 2; i < 20; i++)` reads `digits[19]`, which is out of range. A text form that reference data gets compared against should not hand back a plausible-looking string for a 21-digit input.

So the new method returns null unless the length is 20, 25, 29 or 31. Those four lengths already appear as a literal condition in `validate(int[])`. Rather than repeat the condition, I pull it into a private static `isSupportedLength(int length)` and use it in both places. `validate` keeps its behaviour: the same lengths copy the sequence, and any other length gives null, so the existing comment stays true. I do not route the new method through `validate` itself. `validate` first runs `filterFunctionCharacter`, which can shorten the sequence. The string would then describe a different input from the one `translate` got for the same array.

I leave `translate` without the length check. Changing it would change what callers get today for odd lengths. The renderer presumably reaches it only after `validate`, so it is not needed there. The null return also follows `validate`'s own convention for unsupported lengths. Non-digit codewords are outside this change. Both paths still assume digits, as the moved comment says.

For an example, take any valid 20-digit sequence such as the ASCII codes of "00270103999999999999". Today `translate` returns 65 `BarElement`s. Under the new lines it returns the same 65 elements with the same types and intervals, because each bar's state comes from the same `barMap` lookup and the same `setBar` call. `encodeToStateString` on the same array returns a 65-character string. Its letter at position s is T, D, A or F exactly when `translate`'s element s is a tracker, descender, ascender or full bar. For a 21-digit array, `translate` still returns 65 bars as it does now, while `encodeToStateString` returns null.

Edge cases: the last bar still gets `isLast` true through the unchanged expression in `encodeDigits`. `BAR_COUNT` sizes both the type array and the char array, so the string is always 65 long when it is not null. The `default: break;` case in the switch can never be reached, since two bits sum to 0-3. If it ever were, the slot would hold 0, which both `setBar` and `toStateLetter` treat as a tracker. That differs from the current default, which would have left a fresh `BarElement` without a state. The static tables are still filled in the constructor, and the new method is an instance method, so they are ready before it runs.

The class summary describes the symbol only as bars. I extend it to say the encoder can also give the bar states as text, so the public surface is documented where a reader looks first. No other comment becomes false. The comments inside the bar loop about `barMap` letters and the descender-plus-twice-ascender rule move into `computeBarTypes` unchanged, and they still describe the lines below them.

A test should pin down several things. For each supported length, `encodeToStateString` returns a string of length 65 made only of T, A, D and F, and each letter agrees with the state of the matching element from `translate` on the same input. It should return null for lengths 19, 21 and 30. And a known published example for each routing length should give its expected string, which is the main reason to have the text form at all.

@@ -8,7 +8,8 @@
 namespace Gs1Symbologies
 {
     /// <summary>
-    /// Four-state symbol of 65 bars which encodes 20, 25, 29 or 31 digits
+    /// Four-state symbol of 65 bars which encodes 20, 25, 29 or 31 digits. The bars can also
+    /// be obtained as text, one state letter per bar.
     /// </summary>
     internal class ExpandedStackedSymbol : Barcodes4.BarcodeEncoder
     {
@@ -18,6 +19,14 @@
         private static int BAR_FULL = 4;
         private static int BAR_MODULE_WIDTH = 1;
         private static int BAR_COUNT = 65;
+        /// <summary>
+        /// Letters for the four bar states in the text form of the symbol: tracker, ascender,
+        /// descender and full bar.
+        /// </summary>
+        private static char STATE_TRACKER = 'T';
+        private static char STATE_ASCENDER = 'A';
+        private static char STATE_DESCENDER = 'D';
+        private static char STATE_FULL = 'F';
         /// <summary>
         /// 78 is C(13,2), the number of 13-bit values with exactly two bits set.
         /// </summary>
@@ -137,13 +146,22 @@
             return ((aCharVal >= 0x30) && (aCharVal <= 0x39));
         }
 
+        /// <summary>
+        /// True when the symbol can encode this number of digits: 20, 25, 29 or 31
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool isSupportedLength(int length)
+        {
+            return length == 20 || length == 25 || length == 29 || length == 31;
+        }
+
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Barcodes3.BarcodeMessage.filterFunctionCharacter(srcValSeq);
             int[] validSeq = null;
             // Any other length gives null.
-            if (srcValSeq.Length == 20 || srcValSeq.Length == 25 ||
-                srcValSeq.Length == 29 || srcValSeq.Length == 31)
+            if (isSupportedLength(srcValSeq.Length))
             {
                 validSeq = new int[srcValSeq.Length];
                 Array.Copy(srcValSeq, 0, validSeq, 0, srcValSeq.Length);
@@ -164,6 +182,40 @@
 
         public override BarElement[] translate(int[] codewordSeq)
         {
+            return encodeDigits(toDigits(codewordSeq));
+        }
+
+        public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Encode the digits and return the bar states as text, one letter per bar from left to
+        /// right: T for a tracker, A for an ascender, D for a descender and F for a full bar.
+        /// Returns null when the number of digits is not 20, 25, 29 or 31.
+        /// </summary>
+        /// <param name="codewordSeq">Digits '0'-'9', as passed to translate</param>
+        /// <returns></returns>
+        public string encodeToStateString(int[] codewordSeq)
+        {
+            if (!isSupportedLength(codewordSeq.Length))
+            {
+                return null;
+            }
+
+            int[] barTypes = computeBarTypes(toDigits(codewordSeq));
+            char[] states = new char[BAR_COUNT];
+            for (int s = 0; s < BAR_COUNT; s++)
+            {
+                states[s] = toStateLetter(barTypes[s]);
+            }
+
+            return new string(states);
+        }
+
+        private int[] toDigits(int[] codewordSeq)
+        {
             int[] digits = new int[codewordSeq.Length];
             for (int i = 0; i < codewordSeq.Length; i++)
             {
@@ -171,15 +223,54 @@
                 digits[i] = codewordSeq[i] - 0x30;
             }
 
-            return encodeDigits(digits);
-        }
-
-        public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
-        {
-            return null;
+            return digits;
+        }
+
+        /// <summary>
+        /// Letter for a bar type, checked in the same order as setBar so both outputs agree
+        /// </summary>
+        /// <param name="barType"></param>
+        /// <returns></returns>
+        private static char toStateLetter(int barType)
+        {
+            if (barType == BAR_FULL)
+            {
+                return STATE_FULL;
+            }
+            else if (barType == BAR_ASCENDER)
+            {
+                return STATE_ASCENDER;
+            }
+            else if (barType == BAR_DESCENDER)
+            {
+                return STATE_DESCENDER;
+            }
+            else
+            {
+                return STATE_TRACKER;
+            }
         }
 
         private BarElement[] encodeDigits(int[] digits)
+        {
+            int[] barTypes = computeBarTypes(digits);
+
+            BarElement[] bars = new BarElement[BAR_COUNT];
+            for (int s = 0; s < BAR_COUNT; s++)
+            {
+                bars[s] = new BarElement();
+                setBar(bars, s, barTypes[s], (s >= BAR_COUNT - 1));
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Compute the type of each of the 65 bars: tracker, ascender, descender or full
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private int[] computeBarTypes(int[] digits)
         {
             FixedBigInteger binaryValue = computeBinaryValue(digits);
 
@@ -240,11 +331,10 @@
                 }
             }
 
-            // Map the characters to bars
-            BarElement[] bars = new BarElement[BAR_COUNT];
+            // Map the characters to bar types
+            int[] barTypes = new int[BAR_COUNT];
             for (int s = 0; s < BAR_COUNT; s++)
             {
-                bars[s] = new BarElement();
                 // Letters 'A'-'J' in barMap select characters 0-9, and the number beside each
                 // letter picks one bit of that character.
                 int descender = (characters[barMap[s][0] - 'A'] >> barMap[s][1]) & 1;
@@ -254,23 +344,23 @@
                 switch (descender + ascender * 2)
                 {
                     case 0:
-                        setBar(bars, s, BAR_TRACKER, (s >= BAR_COUNT - 1));
+                        barTypes[s] = BAR_TRACKER;
                         break;
                     case 1:
-                        setBar(bars, s, BAR_DESCENDER, (s >= BAR_COUNT - 1));
+                        barTypes[s] = BAR_DESCENDER;
                         break;
                     case 2:
-                        setBar(bars, s, BAR_ASCENDER, (s >= BAR_COUNT - 1));
+                        barTypes[s] = BAR_ASCENDER;
                         break;
                     case 3:
-                        setBar(bars, s, BAR_FULL, (s >= BAR_COUNT - 1));
+                        barTypes[s] = BAR_FULL;
                         break;
                     default:
                         break;
                 }
             }
 
-            return bars;
+            return barTypes;
         }
 
         private FixedBigInteger computeBinaryValue(int[] digits)
